The rotate key only turns a placement one way, through 0, 1, 2, 3 and back to 0. Someone who overshoots the orientation they want has to press it three more times to step back one. Holding either shift key while pressing the rotate key should turn the placement the other way. A drag in progress should refresh its ghost preview exactly as it does for a normal rotation.

Today the rotate binding increments `rotation`, wraps it to 0 once it passes 3, and refreshes the ghost cells. The refresh happens only while a drag is live, meaning `dragStart` is not the -1 sentinel, and only for placing types 1, 4 and 5. There is no way to go backwards. Going from orientation 0 to orientation 3 takes three presses instead of one, which is awkward when rotating furniture in a tight room.

Shift already works as a modifier elsewhere in this input code. Shift plus scroll changes layers, and shift sets `showingArea`. So shift plus the rotate key is the natural place for reverse rotation, and I don't need a new binding. Adding a separate binding would need a new entry in the options and key-rebinding UI. It would also touch the stored settings, which I want to leave alone.

I'll move the step-and-wrap logic and the ghost refresh into one small method that takes a signed step. The key handler then decides only the direction: -1 when either shift key is held, +1 otherwise. I'll wrap with explicit checks (above 3 goes to 0, below 0 goes to 3) rather than a modulo, because that matches how `rotation` is handled now. The ghost-refresh condition moves over unchanged: same sentinel check, same placing types 1, 4 and 5. The method is public so other UI code could probably reuse it later, for example rotate buttons. Nothing that exists today changes its call.

Side effects: holding shift already sets `showingArea` each frame, so the area overlay will show while reverse-rotating. That is harmless, and the overlay goes away as soon as shift is released. Shift plus scroll still changes layers, because the scroll handling is separate from the rotate key handling. The existing `!inputDetector.isInputSelected()` guard stays on the key check, so typing a capital letter in a text field still does nothing.

Examples. With `rotation` at 0, a plain press gives 1 before and after this change. Shift plus press gives 1 today and 3 with the new lines. With `rotation` at 3, a plain press still wraps to 0. Shift plus press gives 0 today and 2 afterwards. While dragging a type 4 placement, both directions call `updateGhostCells` once. A test should pin down both wrap points: 3 going forward becomes 0, and 0 going backward becomes 3. It should also check that the ghost cells refresh only for types 1, 4 and 5 while a drag is active.

@@ -458,16 +458,10 @@
                                 }
                             }
                             if (UnityEngine.Input.GetKeyDown(options.rotateKey) && !inputDetector.isInputSelected()) {
-                                // Rotation cycles through 0..3.
-                                rotation++;
-                                if (rotation > 3) {
-                                    rotation = 0;
-                                }
-                                if (dragStart.x != -1 && dragStart.y != -1) {
-                                    if (placingType == 1 || placingType == 4 || placingType == 5) {
-                                        updateGhostCells();
-                                    }
-                                }
+                                // Holding either shift key turns the other way, so a placement can
+                                // be stepped back without cycling through all four rotations.
+                                bool reverseRotation = UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+                                rotatePlacement(reverseRotation ? -1 : 1);
                             }
                             // Right press cancels placing and closes the clearance, quarter and
                             // docking menus.
@@ -573,6 +567,25 @@
         }
     }
 
+    /// <summary>
+    /// Steps the placement rotation forwards (positive step) or backwards (negative step),
+    /// wrapping within 0..3, and refreshes the ghost cells of a drag in progress for the placing
+    /// types whose preview depends on rotation.
+    /// </summary>
+    public void rotatePlacement(int step) {
+        rotation += step;
+        if (rotation > 3) {
+            rotation = 0;
+        } else if (rotation < 0) {
+            rotation = 3;
+        }
+        if (dragStart.x != -1 && dragStart.y != -1) {
+            if (placingType == 1 || placingType == 4 || placingType == 5) {
+                updateGhostCells();
+            }
+        }
+    }
+
     public void tryMouseUp(cord pos, int type, int num, List<cord> cellGroup) {
     }
 }
